The support form always sends the application log along with the user's message, and the form says so without offering any way out. Someone who only wants to ask a question, or who would rather not share their log, has no choice but to send it or not write at all. The form should let the user decide whether the log goes with the message. Attaching should stay the default, so nothing changes for people who do not touch the option. When the user opts out, no log file should be created or sent.

Today the Send handler first checks that the name, address and message are not blank. It then builds `logFile` from `GlobalSettings.Instance.ApplicationPath` and "Applog.txt" and creates the file empty if it is missing. A failure at that step is logged through `ErrorLogger.Write`. The handler always passes that path as the last argument of `CommonFunction.SendMail`. The text under the heading tells the user "Your application log is sent along with your message." The form has no control that changes any of this. The log is attached unconditionally because the code has no branch for anything else.

I want a tick box under the message box, labelled "Attach application log" and ticked when the form opens. In the handler, the path building and the create-if-missing step move inside a check of that box. `logFile` starts as null and stays null when the box is cleared, so null is what reaches `SendMail`. That keeps everything in one call: one `SendMail` line, one subject, one body. I don't need a second call with a different argument list. I rely on `SendMail` treating a null attachment path as "no attachment". It probably does, since it must already cope with files that might not exist. That still has to be checked in `CommonFunction` before this ships. If it turns out not to cope, the null check belongs there and not in this form.

I considered leaving the path in place and only skipping the create-if-missing step when the box is cleared. That would still send an existing log, so it would not honour the user's choice. Skipping the whole block is the right scope. It also means a user who opts out never gets an empty "Applog.txt" written into the application folder as a side effect.

The default matters for existing callers. The main window opens the form with `ShowDialog` and does nothing else. A test sets the name and message fields and clicks Send. Neither touches the new box, so with it ticked by default both get exactly what they get today. The test leaves the address empty, so it still stops at the "Details required" warning before the new branch is reached. The box is declared public, like the text boxes and buttons, so a test can clear it. The tab order continues after the message box with index 5.

For layout, the message box runs from y 131 with height 155 and ends at 286 inside a panel 300 high. There is no room below it. I shrink it to height 130, so it ends at 261, and put the box at (80, 270). That lines it up with the text boxes at x 80 and keeps it inside the panel. It uses a transparent background like the labels, so the panel's background image shows through. The sentence under the heading becomes "Tell us what went wrong. You can choose whether your application log is sent along with your message." That still fits the two-line label at 396 by 30. The file's header comment and the class summary both state that the log is always attached. I update them to describe the choice and the null argument.

Two examples show the difference. Take name "Ann Smith", a valid address, message "The backup stops." and the box left ticked. The current code passes ApplicationPath combined with "Applog.txt" as the last argument, creating the file first if needed. The new code does exactly the same. Now take the same input with the box cleared. The current code has no such box and would still attach the log. The new code never computes the path, never calls `File.Exists` or `File.AppendAllText`, and passes null. The subject, body, sender and recipient are identical in both cases.

The other paths are unchanged. A failed send still shows the "Message not sent" box and leaves every field filled in, including the tick box, so a retry keeps the user's choice. A successful send still sets `DialogResult` to OK. The cursor handling around the send is untouched, and so is the error logging when creating the file fails. That logging now simply only happens when attaching.

A test should pin down that the box is ticked on a fresh form. It should also check that a cleared box leads to no log file being created when none existed. If `SendMail` can be observed or substituted, it should check that the attachment argument is the log path when the box is ticked and null when it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Collects a name, e-mail address and message, rejects the request if any of them is blank, and
- * hands them to CommonFunction.SendMail with the application log path as the last argument. If the
- * log file is missing it is created empty first, and a failure at that step is logged without
- * stopping the send. A failed send keeps the form open with its text for another try. A successful
- * send sets DialogResult to OK.
+ * hands them to CommonFunction.SendMail. The last argument is the application log path when the
+ * attach-log box is ticked (the default) and null when it is cleared. When attaching, a missing log
+ * file is created empty first, and a failure at that step is logged without stopping the send. A
+ * failed send keeps the form open with its text for another try. A successful send sets
+ * DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace JalneTia.UI
 {
     /// <summary>
-    /// Sends the user's message to support by mail, with the application log attached.
+    /// Sends the user's message to support by mail, with the application log attached unless the
+    /// user clears the attach-log box.
     /// </summary>
     public class frmSupport : Form
     {
@@ -33,6 +35,7 @@
         public TextBox txtName;
         public TextBox txtEmail;
         public TextBox txtMessage;
+        public CheckBox chkAttachLog;
         private Panel panel3;
         public GlassButton btnSend;
         public GlassButton btnCancel;
@@ -53,17 +56,22 @@
                 MessageBox.Show("Please enter your name, e-mail address and message.", "Details required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string logFile = Path.Combine(GlobalSettings.Instance.ApplicationPath, "Applog.txt");
-            try
+            // A cleared box sends no log: the path stays null and no file is created.
+            string logFile = null;
+            if (chkAttachLog.Checked)
             {
-                // ErrorLogger creates the log with its first entry; without one there is
-                // nothing to attach yet.
-                if (!File.Exists(logFile))
-                    File.AppendAllText(logFile, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Write(ex);
+                logFile = Path.Combine(GlobalSettings.Instance.ApplicationPath, "Applog.txt");
+                try
+                {
+                    // ErrorLogger creates the log with its first entry; without one there is
+                    // nothing to attach yet.
+                    if (!File.Exists(logFile))
+                        File.AppendAllText(logFile, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.Write(ex);
+                }
             }
             this.Cursor = Cursors.WaitCursor;
             // The body HTML-encodes the message and turns each newline into a br tag, so typed
@@ -116,6 +124,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.chkAttachLog = new System.Windows.Forms.CheckBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnSend = new GlassButton();
             this.btnCancel = new GlassButton();
@@ -127,6 +136,7 @@
             // 
             this.panel1.BackgroundImage = global::JalneTia.UI.Properties.Resources.Login_Pref_BG;
             this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panel1.Controls.Add(this.chkAttachLog);
             this.panel1.Controls.Add(this.txtMessage);
             this.panel1.Controls.Add(this.txtEmail);
             this.panel1.Controls.Add(this.txtName);
@@ -160,7 +170,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(396, 30);
             this.label2.TabIndex = 1;
-            this.label2.Text = "Tell us what went wrong. Your application log is sent along with your message.";
+            this.label2.Text = "Tell us what went wrong. You can choose whether your application log is sent along with your message.";
             // 
             // label3
             // 
@@ -209,8 +219,21 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtMessage.Size = new System.Drawing.Size(325, 155);
+            this.txtMessage.Size = new System.Drawing.Size(325, 130);
             this.txtMessage.TabIndex = 4;
+            // 
+            // chkAttachLog
+            // 
+            this.chkAttachLog.AutoSize = true;
+            this.chkAttachLog.BackColor = System.Drawing.Color.Transparent;
+            this.chkAttachLog.Checked = true;
+            this.chkAttachLog.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAttachLog.Location = new System.Drawing.Point(80, 270);
+            this.chkAttachLog.Name = "chkAttachLog";
+            this.chkAttachLog.Size = new System.Drawing.Size(150, 17);
+            this.chkAttachLog.TabIndex = 5;
+            this.chkAttachLog.Text = "Attach application log";
+            this.chkAttachLog.UseVisualStyleBackColor = false;
             // 
             // panel3
             //
